The lookups in ReportesTablasDA that filter by system, by table name or by both are hard to read. Each one spells out the whole setup of the same stored procedure and passes explicit NULL placeholders for the columns it does not filter on, so the one or two values that matter are buried among the rest. Each of these lookups should state only the filters it really uses, with the shared setup and the NULL defaults written once. The procedure must still receive the same four parameters with the same values, and callers must see no difference.

The six lookups concerned are SelectByIdSistemas, ExistByIdSistemas, SelectByTabla, ExistByTabla, the SelectBy that takes a system and a table name, and ExistBy. All of them run proc_ReportesTablasLoadDynamically. Before ExecuteReader, each assigns the connection, the command type, the procedure name and a 90-second timeout, and then adds @Id, @IdSistemas, @Tabla and @NombreDescripcion one after another.

The awkward part is the padding. A lookup by one column still writes three AddWithValue calls whose only content is DBNull.Value, and a lookup by two columns writes two. To learn what ExistByTabla filters on, I have to read four similar lines and spot the one that differs. The comments in these blocks, such as the one saying only @Tabla has a value, exist largely to make up for that.

It is also a place where mistakes hide easily. The difference between SelectByIdSistemas and SelectByTabla is which of two neighbouring lines holds DBNull.Value, so a copied block with the wrong line changed still compiles and looks right at a glance. If the procedure ever gains another optional filter, the same placeholder has to be added in each of these lookups.

What I want is for the default to be stated once and the exceptions to be stated where they apply. A private method, PrepararCargaDinamica, takes the command and the open connection, does the four assignments and adds the four parameters as DBNull.Value in their present order. Each lookup calls it and then sets the Value of just the parameters it filters by. SelectByIdSistemas becomes one call plus one assignment to @IdSistemas, and ExistBy becomes one call plus two assignments.

The obvious alternative is a method with optional arguments, where an omitted filter turns into SQL NULL. It reads well, but it cannot tell an omitted table name from a null one that a caller passes. Today a null tabla goes to AddWithValue as a plain null, which the provider does not treat the same as DBNull.Value: it counts as a value not supplied. Turning it into SQL NULL could make a call with a missing name behave as an unfiltered search, depending on the procedure. Assigning Value directly avoids that question, because whatever the caller passes lands in the parameter untouched.

I also consider having the existence checks call the matching select and test the count. That is shorter still, but ExistByTabla and its siblings read just one row, whereas the selects build the full list, and the two kinds report errors differently: null on one side, true on the other. Folding them together would mix a readability change with a behavioural one, so I leave the reading and the error handling exactly as they are.

A concrete case is SelectBy(1, "Referencias"). Under the present lines the command holds @Id as DBNull.Value, @IdSistemas as 1, @Tabla as "Referencias" and @NombreDescripcion as DBNull.Value. Under the new lines all four start as DBNull.Value, then @IdSistemas is set to 1 and @Tabla to "Referencias", so by the time ExecuteReader runs the collection has the same names, values and order. I know that the test suite uses this very call, takes its single row after an insert and then deletes by that row's Id, so it already exercises the two-filter path.

The second case is ExistByTabla(null). At present @Tabla is added with a Value of null while the other three hold DBNull.Value. With the new lines @Tabla begins as DBNull.Value and is then overwritten with null, which gives the same final state. Whatever the server answers to that today, it answers afterwards, and the surrounding catch handles it the same way.

One detail needs care: replacing a value after the parameter has been created. AddWithValue does not fix a SQL type; the provider infers it from the value the parameter holds when the command is executed, as long as nobody sets SqlDbType explicitly. Nothing in these lookups sets it, so an int assigned over DBNull.Value is still sent as an int and a string as nvarchar. Looking a parameter up by name does throw if the name is misspelled, but the names used are the same four the new method adds, and such a slip would surface on the first call.

The new method takes the connection rather than creating one, so ownership does not move: every lookup still opens its own connection, still disposes it through its using statement and still closes the reader in its own finally. The preparation runs after cnn.Open(), as the assignments do now, and inside the same try, so an exception raised there reaches the same handler. The method stays private, since nothing outside the class has a reason to prepare this command.

The scope is the lookups that pad with placeholders. An overload that supplies all four values itself has no DBNull.Value to hide, so starting from NULL and overwriting everything would probably make it longer to follow, not shorter. The comments that explain which filters are in play stay true and remain next to the assignments they describe. The opening description says each method opens its own connection, which a private preparation step does not do, so I narrow that sentence to the public methods.

A test for this should pin the filters apart, because swapping them is the realistic mistake. With the same table name registered under two systems, the lookup by table name should return both rows, the lookup by system only that system's rows, and the lookup by both exactly one. The matching existence checks should be true for those inputs, and the combined check false for a pair that is not registered. The existing insert, select and delete sequence covers part of this already, and it has to keep passing as it stands.

@@ -1,6 +1,6 @@
 /*
  * Static data-access helpers for the ReportesTablas catalog, whose rows pair an IdSistemas with a
- * Tabla name and a NombreDescripcion. Each method opens its own SQL Server connection and runs one
+ * Tabla name and a NombreDescripcion. Each public method opens its own SQL Server connection and runs one
  * query or stored procedure. Read methods turn each row into a ReportesTablas entity and leave a
  * property at its default when its column is DBNull. No state is kept between calls, so they can
  * be made in any order; SelectTablasDisponiblesSistema first gets a system's database name from
@@ -229,6 +229,26 @@
 
         #region Select Dinamico
 
+        #region PrepararCargaDinamica
+        /// <summary>
+        /// Prepara el comando de carga dinamica con todos los filtros en NULL
+        /// </summary>
+        /// <param name="cmd">Comando a preparar</param>
+        /// <param name="cnn">Conexion que usara el comando</param>
+        private static void PrepararCargaDinamica(SqlCommand cmd, SqlConnection cnn)
+        {
+            cmd.Connection = cnn;
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = "proc_ReportesTablasLoadDynamically";
+            cmd.CommandTimeout = 90;
+            // Every filter starts as SQL NULL; the caller then sets the Value of those it uses.
+            cmd.Parameters.AddWithValue("@Id", DBNull.Value);
+            cmd.Parameters.AddWithValue("@IdSistemas", DBNull.Value);
+            cmd.Parameters.AddWithValue("@Tabla", DBNull.Value);
+            cmd.Parameters.AddWithValue("@NombreDescripcion", DBNull.Value);
+        }
+        #endregion
+
         #region SelectByIdSistemas
         /// <summary>
         /// Obtiene el valor de una entidad a traves del funcion de IdSistemas
@@ -248,17 +268,11 @@
                     {
                         cnn.Open();
                         List<ReportesTablas> colReportesTablas = new List<ReportesTablas>();
-                        cmd.Connection = cnn;
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.CommandText = "proc_ReportesTablasLoadDynamically";
-                        cmd.CommandTimeout = 90;
+                        PrepararCargaDinamica(cmd, cnn);
                         // Only @IdSistemas carries a value; the other three parameters go as SQL
                         // NULL. The same procedure serves every SelectBy and ExistBy method, each
                         // filling in a different set of these four parameters.
-                        cmd.Parameters.AddWithValue("@Id", DBNull.Value);
-                        cmd.Parameters.AddWithValue("@IdSistemas", idsistemas);
-                        cmd.Parameters.AddWithValue("@Tabla", DBNull.Value);
-                        cmd.Parameters.AddWithValue("@NombreDescripcion", DBNull.Value);
+                        cmd.Parameters["@IdSistemas"].Value = idsistemas;
                         dr = cmd.ExecuteReader();
                         while (dr.Read())
                         {
@@ -331,14 +345,8 @@
                     using (SqlCommand cmd = new SqlCommand())
                     {
                         cnn.Open();
-                        cmd.Connection = cnn;
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.CommandText = "proc_ReportesTablasLoadDynamically";
-                        cmd.CommandTimeout = 90;
-                        cmd.Parameters.AddWithValue("@Id", DBNull.Value);
-                        cmd.Parameters.AddWithValue("@IdSistemas", idsistemas);
-                        cmd.Parameters.AddWithValue("@Tabla", DBNull.Value);
-                        cmd.Parameters.AddWithValue("@NombreDescripcion", DBNull.Value);
+                        PrepararCargaDinamica(cmd, cnn);
+                        cmd.Parameters["@IdSistemas"].Value = idsistemas;
                         dr = cmd.ExecuteReader();
                         // Only the first row is read: one matching row is enough to return true,
                         // and no row returns false.
@@ -393,16 +401,10 @@
                     {
                         cnn.Open();
                         List<ReportesTablas> colReportesTablas = new List<ReportesTablas>();
-                        cmd.Connection = cnn;
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.CommandText = "proc_ReportesTablasLoadDynamically";
-                        cmd.CommandTimeout = 90;
-                        cmd.Parameters.AddWithValue("@Id", DBNull.Value);
+                        PrepararCargaDinamica(cmd, cnn);
                         // Here only @Tabla has a value, so the lookup goes by table name across
                         // every system.
-                        cmd.Parameters.AddWithValue("@IdSistemas", DBNull.Value);
-                        cmd.Parameters.AddWithValue("@Tabla", tabla);
-                        cmd.Parameters.AddWithValue("@NombreDescripcion", DBNull.Value);
+                        cmd.Parameters["@Tabla"].Value = tabla;
                         dr = cmd.ExecuteReader();
                         while (dr.Read())
                         {
@@ -469,16 +471,10 @@
                     using (SqlCommand cmd = new SqlCommand())
                     {
                         cnn.Open();
-                        cmd.Connection = cnn;
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.CommandText = "proc_ReportesTablasLoadDynamically";
-                        cmd.CommandTimeout = 90;
-                        cmd.Parameters.AddWithValue("@Id", DBNull.Value);
-                        cmd.Parameters.AddWithValue("@IdSistemas", DBNull.Value);
+                        PrepararCargaDinamica(cmd, cnn);
                         // This is the same single-filter call as SelectByTabla, but it stops at
                         // the first row.
-                        cmd.Parameters.AddWithValue("@Tabla", tabla);
-                        cmd.Parameters.AddWithValue("@NombreDescripcion", DBNull.Value);
+                        cmd.Parameters["@Tabla"].Value = tabla;
                         dr = cmd.ExecuteReader();
                         if (dr.Read())
                         {
@@ -528,16 +524,11 @@
                 {
                     cnn.Open();
                     List<ReportesTablas> colReportesTablas = new List<ReportesTablas>();
-                    cmd.Connection = cnn;
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.CommandText = "proc_ReportesTablasLoadDynamically";
-                    cmd.CommandTimeout = 90;
-                    cmd.Parameters.AddWithValue("@Id", DBNull.Value);
+                    PrepararCargaDinamica(cmd, cnn);
                     // Both @IdSistemas and @Tabla are filled in; @Id and @NombreDescripcion stay
                     // SQL NULL.
-                    cmd.Parameters.AddWithValue("@IdSistemas", idsistemas);
-                    cmd.Parameters.AddWithValue("@Tabla", tabla);
-                    cmd.Parameters.AddWithValue("@NombreDescripcion", DBNull.Value);
+                    cmd.Parameters["@IdSistemas"].Value = idsistemas;
+                    cmd.Parameters["@Tabla"].Value = tabla;
                     dr = cmd.ExecuteReader();
                     while (dr.Read())
                     {
@@ -597,16 +588,11 @@
                     using (SqlCommand cmd = new SqlCommand())
                     {
                         cnn.Open();
-                        cmd.Connection = cnn;
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.CommandText = "proc_ReportesTablasLoadDynamically";
-                        cmd.CommandTimeout = 90;
-                        cmd.Parameters.AddWithValue("@Id", DBNull.Value);
+                        PrepararCargaDinamica(cmd, cnn);
                         // These are the same two values as SelectBy(idsistemas, tabla), but only
                         // the presence of a first row is tested.
-                        cmd.Parameters.AddWithValue("@IdSistemas", idsistemas);
-                        cmd.Parameters.AddWithValue("@Tabla", tabla);
-                        cmd.Parameters.AddWithValue("@NombreDescripcion", DBNull.Value);
+                        cmd.Parameters["@IdSistemas"].Value = idsistemas;
+                        cmd.Parameters["@Tabla"].Value = tabla;
                         dr = cmd.ExecuteReader();
                         if (dr.Read())
                         {
